The two save tests for the customised avatar are harder to read than they should be. Each unwraps the stored value with its own nested Base64 and UTF-8 calls, the storage key is typed out as a bare literal in every check, and the sequence that proves a saved look comes back after a change is written twice, explained only the first time. State the storage key, the stored format and the reload check once each, in words a reader can follow, so the two tests differ only where account and device really differ. Every present check must stay as strict as it is.

Both tests make the same claim about two places of storage: a red-haired look is saved, it can be read back as a recipe, and loading restores it after the preview has changed. The code hides that symmetry. The signed-in test fetches "CustomAvatar3" from the account and decodes it into `saved`, while the signed-out test buries the same decoding inside an `Assert.Contains` around `PlayerPrefs.GetString`. I have to read that line from the innermost call outwards to see that it checks the same format.

The key has a similar problem. It appears as a literal in the account fetch, in the check that `PlayerPrefs` has no such entry, and in the signed-out read. The negative check is the delicate one. If its literal were mistyped, `HasKey` would return false for a key nobody writes, and the assertion would pass while proving nothing. One constant shared with the positive checks removes that risk, because a wrong key would then make the account fetch or the device read fail.

I keep the constant in the test class with its value written out, and do not look for one in the production code. The key is part of what saved data rests on, so the tests should hold their own statement of it. If the application started saving under another key, existing looks would be lost to their owners, and a test borrowing the application's constant would follow the rename without complaint.

For the decoding, a one-line `RecipeFrom` is enough. It makes exactly the calls the tests make now, so results and failures match. Given "e30=", the present nested expression yields "{}", and `RecipeFrom("e30=")` yields "{}" too. Given "e30", which lacks its padding, `Convert.FromBase64String` throws a `FormatException` in both forms, and the test fails with it. I do not want to catch that or return a fallback, since a badly encoded value is precisely what these tests ought to report.

The last part of each test is the same five statements: hair set to blue, `LoadAvatar`, two turns of the loop, then the checks on the preview's recipe and on `HasCustomizedBefore`. Only the signed-in copy says why blue is there, namely that the red which returns must come from storage and not from what the preview already wore. Moving the sequence into `AssertSavedRedHairComesBack` lets that explanation serve both tests. The name begins with Assert so that nobody takes it for mere setup.

I considered folding the two tests into one parameterised test, since they look so alike. The differences argue against it: the signed-in case also compares the decoded value with `account.AvatarCustomization`, checks the player's own avatar, and requires that the device holds nothing. A flag choosing between those branches would be harder to read than what stands there today. I also leave the first steps, turning the hair red and calling `SaveAvatar`, in each test. The signed-in one runs the loop twice before fetching and the signed-out one reads straight away, and that timing difference should remain in plain sight.

Order matters in a few spots. In the signed-in test the check that `PlayerPrefs` lacks the key has to come before the reload, as it does now, so that it speaks about the save alone. In the signed-out test the device value has to be read before blue is applied. The helper uses the instance fields `customizer`, `preview` and `account`, so it cannot be static, whereas the decoding touches no state and can be. When an assertion inside the helper fails, the stack trace still passes through the calling test, so it remains clear which place of storage was at fault.

No new test is called for, because the behaviour under test does not change. What has to be pinned down is that nothing weakens: the account value and the device value must each still contain `RedHair` once decoded, the device must still hold nothing after a signed-in save, and both tests must still see red hair and `HasCustomizedBefore` after loading.

@@ -55,6 +55,31 @@
         /// </summary>
         const string RedHair = "\"name\":\"Hair\",\"colors\":[255,0,0,255";
 
+        /// <summary>
+        /// The key a saved look is kept under, on the account and on the device alike. Written out
+        /// here because looks that are already saved depend on it.
+        /// </summary>
+        const string SavedLookKey = "CustomAvatar3";
+
+        /// <summary>
+        /// A saved look is the Base64 of the recipe's UTF-8 text; this gives the recipe back.
+        /// </summary>
+        static string RecipeFrom(string savedLook) =>
+            Encoding.UTF8.GetString(Convert.FromBase64String(savedLook));
+
+        /// <summary>
+        /// Checks that loading restores a look that was saved with red hair. The preview is changed
+        /// to blue without saving first, so the red recipe that reloads is the stored one.
+        /// </summary>
+        void AssertSavedRedHairComesBack()
+        {
+            customizer.SetSlotColor("Hair", Color.blue, false);
+            customizer.LoadAvatar();
+            EngineLoop.Run(2);
+            Assert.Contains(RedHair, preview.GetCurrentRecipe());
+            Assert.True(account.HasCustomizedBefore);
+        }
+
         [Fact]
         public void ASignedInUsersSavedLookIsKeptOnTheAccountAndComesBack()
         {
@@ -68,24 +93,17 @@
             customizer.SaveAvatar();
             EngineLoop.Run(2);
 
-            Assert.True(account.FetchKeyValueInNexus("CustomAvatar3", out string stored));
-            // The value on the account is Base64 of the recipe's UTF-8 text.
-            string saved = Encoding.UTF8.GetString(Convert.FromBase64String(stored));
+            Assert.True(account.FetchKeyValueInNexus(SavedLookKey, out string stored));
+            string saved = RecipeFrom(stored);
             Assert.Contains(RedHair, saved);
             // The decoded account value also matches the customisation cached on the account, and
             // the player's own avatar now wears red hair.
             Assert.Equal(saved, account.AvatarCustomization);
             Assert.Contains(RedHair, avatar.umaAvatar.GetCurrentRecipe());
             // While signed in, nothing is written to the device's PlayerPrefs.
-            Assert.False(PlayerPrefs.HasKey("CustomAvatar3"));
+            Assert.False(PlayerPrefs.HasKey(SavedLookKey));
 
-            // The preview is changed to blue without saving, so the red recipe that reloads is the
-            // stored one.
-            customizer.SetSlotColor("Hair", Color.blue, false);
-            customizer.LoadAvatar();
-            EngineLoop.Run(2);
-            Assert.Contains(RedHair, preview.GetCurrentRecipe());
-            Assert.True(account.HasCustomizedBefore);
+            AssertSavedRedHairComesBack();
         }
 
         // Signed out, the look is kept on the device instead, and loading takes it from there.
@@ -94,14 +112,11 @@
         {
             customizer.SetSlotColor("Hair", Color.red, false);
             customizer.SaveAvatar();
-            // Signed out, the same key in PlayerPrefs holds the Base64-encoded recipe.
-            Assert.Contains(RedHair, Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString("CustomAvatar3"))));
+            // Signed out, PlayerPrefs holds the look under the same key and in the same format.
+            string saved = RecipeFrom(PlayerPrefs.GetString(SavedLookKey));
+            Assert.Contains(RedHair, saved);
 
-            customizer.SetSlotColor("Hair", Color.blue, false);
-            customizer.LoadAvatar();
-            EngineLoop.Run(2);
-            Assert.Contains(RedHair, preview.GetCurrentRecipe());
-            Assert.True(account.HasCustomizedBefore);
+            AssertSavedRedHairComesBack();
         }
 
         // The wardrobe menu opens on the worn item: its colour and logo sections stay when the worn item takes them,
